The text-edit panel lets the owner select an alignment or vertical-style radio, and it reports user changes through events. It offers no way to ask which alignment or vertical style is currently selected, so an owner that needs the current choice must cache it from events. Callers should be able to read the current selection directly, and learn when nothing is selected yet.

Today the two style groups only work in one direction. `SetStyleRadioButton` and `SetVerticalStyleRadioButton` push a value into the radios. `soundRadioButton_CheckedChanged` and `verticaStyle_sRadioBtn_CheckedChanged` tell the owner about a new choice by unboxing the radio's `Tag` and raising `FontStyleChange` or `FontVerticalStyleChange`. Nothing reads the state back. The bold and italic checkboxes have `BoldChecked` and `ItalicChecked` getters, and the size has `SizeCurrentValue`, but alignment and vertical style have no read-only counterpart. An owner that wants to save or compare the current alignment has to subscribe to the events and keep its own copy. That copy can drift, for example when it subscribes after a radio was already checked.

I plan two read-only properties in the properties region, next to `ItalicChecked`. `SelectedAlignment` returns a nullable `StringAlignment`. `SelectedVerticalStyle` returns a nullable `VERTICALSTYLE_TYPE`. I make the second one internal, like `TextStyleType`, because the style enums are probably internal to this assembly. Both read the `Tag` of whichever radio in their group is checked. This is the same source the change handlers already use, so a reader and an event always agree on the value.

I could instead cache the last value in a field each time a handler fires. That would duplicate state the radios already hold. Reading the radios directly avoids that. To keep the two getters short, a private helper in the private functions region, after `SetTextStyleType`, takes the radios as a `params SoundRadioButton[]` and returns the first checked one's `Tag`, or null. `SoundRadioButton` is already the type the handlers cast to, and the radio fields are probably declared with it, since `ViewController.InitializeSoundRadioButton` receives them.

The main edge case is that no radio in a group may be checked yet, for instance right after construction. A non-nullable return would force an arbitrary default, such as `Near`, that the user never chose. Returning null keeps "nothing selected" distinct from a real choice. Visibility and enabled state do not affect the result. A hidden vertical group still reports its checked radio, which matches how `SetVerticalStyleRadioButton` can check a radio while the group is hidden. No existing member changes, so every current caller keeps compiling and behaving the same.

Some examples. Today, after `SetStyleRadioButton(StringAlignment.Far)`, the only way to learn the alignment is the `FontStyleChange` sender, which is `StringAlignment.Far`. With the new getter, `SelectedAlignment` returns `Far` at any later time. After `SetVerticalStyleRadioButton(StringFormatFlags.DirectionVertical | StringFormatFlags.NoWrap)`, `SelectedVerticalStyle` returns whatever `Tag` the system-vertical radio holds, expected to be `SYSTEM_VERTICAL`. On a fresh panel with nothing checked, both return null. Tests should cover null before any selection, each of `Near`, `Center` and `Far` after the matching set call, and the vertical value after each branch of `SetVerticalStyleRadioButton`.

@@ -330,6 +330,36 @@
             }
             get { return this.italic_sCheckBox.Checked; }
         }
+        /// <summary>
+        /// 選択中の横スタイル（配置）を取得する
+        /// </summary>
+        public StringAlignment? SelectedAlignment
+        {
+            // Read-only. Returns the Tag of the checked alignment radio, or null while none of the
+            // three is checked. Visibility and enabled state do not affect the result.
+            get
+            {
+                object tag = this.GetCheckedRadioTag(this.leftStyle_sRadioButton, this.middleStyle_sRadioButton, this.rightStyle_sRadioButton);
+                if (tag == null)
+                    return null;
+                return (StringAlignment)tag;
+            }
+        }
+        /// <summary>
+        /// 選択中の縦スタイルを取得する
+        /// </summary>
+        internal VERTICALSTYLE_TYPE? SelectedVerticalStyle
+        {
+            // Read-only. Returns the Tag of the checked vertical-style radio, or null while
+            // neither is checked.
+            get
+            {
+                object tag = this.GetCheckedRadioTag(this.styleAllHorizontal_sRadioBtn, this.styleSystemVertical_sRadioBtn);
+                if (tag == null)
+                    return null;
+                return (VERTICALSTYLE_TYPE)tag;
+            }
+        }
         #region なごみん独自の変数
         /// <summary>
         /// Cached copy of the repeat interval that was last pushed to `directionControlPanel`.
@@ -444,6 +474,20 @@
                 this.VerticaStyleVisible = false;
             }
         }
+        /// <summary>
+        /// チェックされているラジオボタンのTagを取得する
+        /// </summary>
+        private object GetCheckedRadioTag(params SoundRadioButton[] radioButtons)
+        {
+            // Returns the Tag of the first checked radio in the given group, or null if none is
+            // checked. The Tag is the same value the CheckedChanged handlers pass as sender.
+            foreach (SoundRadioButton radioButton in radioButtons)
+            {
+                if (radioButton.Checked)
+                    return radioButton.Tag;
+            }
+            return null;
+        }
         #endregion
         #region デリゲートイベント
 
